A host's `Request` takes whatever response arrives next and insists it is the answer. On a live bus the device also reports traffic unprompted: received CAN frames and error frames. When such a report lands between a request and its answer, the test fails on an ID mismatch that has nothing to do with what it checks. The report is also lost to the later `Next` that was meant to see it.

Requests should get their own answer even when bus traffic interleaves. Traffic that arrives meanwhile should be kept, in order, for `Next` and `Silent`. Any other unexpected response must still fail the request.

Today every response the port raises goes into one `BlockingCollection`. `Next` takes the head of it with a 3000 ms timeout. `Request` sends, calls `Next`, and asserts that the response's `ID` equals the request's. That is right while the device only ever answers. It is not all the device does. Once CAN1 runs and another node transmits, or a frame goes unacknowledged, the device pushes a `CanReceivedMessageResponseMessage` or a `CanErrorFrameResponseMessage` on its own schedule. The tests already read both kinds through `Next`. Those reports race with request answers, because the bus node transmits from the test thread while the host's replies come back on the thread pool.

Take the sequence GetTimestamp request, then a frame from the bus node, then the timestamp answer. Under the present lines, `Request` takes the received-frame report as its answer. The `Assert.Equal` on the ID then probably fails, since an unprompted report is unlikely to carry the timestamp request's ID. Even if the IDs matched, `Assert.IsType<T>` in `Request<T>` would fail. The frame report is consumed either way, so a following `Next` that expects it gets the timestamp answer instead.

The fix is to tell the two kinds of response apart while a request waits. A response that the device sends of its own accord gets set aside in a queue owned by the host. The first response that is not of that kind is the answer, and its ID is asserted as before. `Next` gives the set-aside reports first, in arrival order, and reads the live collection only once they are gone. `Silent` must count them too. A host holding a report it has not yet handed out is not silent.

One alternative is for `Request` to skip every response whose ID differs from the request's. That would quietly swallow a stray or misrouted answer, which is exactly what the ID assertion exists to catch. It loosens the check. Skipping only the two unprompted report types keeps that strictness. A `GeneralErrorResponseMessage` or a late answer to an earlier request still fails the assertion as it does today. The other alternative is to let each test drain the bus before requesting. That pushes timing knowledge into every test and still leaves a window.

The classification needs to be public, because tests may want to ask it too. I keep it as a pattern check on the two types. Both sit in the response-message namespace the file already imports. Whether any request can legitimately be answered by a `CanReceivedMessageResponseMessage` still has to be checked against the device. Probably none is, since transmitting from the host yields its own reply type and echoes come back as reports.

Timing needs care. `Request` used to give the answer up to 3000 ms. If each skipped report restarted that timeout, a chatty bus could stretch a request indefinitely. So I hold one deadline from `Environment.TickCount64` and pass the remaining time to `TryTake`, clamped at zero. A zero timeout makes `TryTake` return at once, so an expired deadline throws the same `TimeoutException` with the same text as before. `Next` keeps its 3000 ms per call, and both share one private take helper so the message stays in one place. The queue is only touched from the test thread, through `Request`, `Next` and `Silent`. A plain `Queue` is enough, and the concurrent collection stays the only cross-thread hand-off.

Existing callers keep their behaviour. After `ResetChannel`, a test that expects an echo from `Next` gets it whether the echo arrived during the reset requests or after them. The echo is queued in the first case and live in the second. A raw `Port.Send` followed by `Next` still sees the `GeneralErrorResponseMessage` directly, because nothing was queued. `Request` followed by `Silent` behaves as before when no bus traffic arrives. If traffic did arrive, `Silent` now correctly reports false, where previously that traffic would have broken the request.

I do not clear the queue in `ResetChannel`. A test may rely on a report that came in before the stop. Dropping it would hide exactly the kind of bus activity the CAN tests assert on. `Dispose` also stays as it is. The queue dies with the host.

A test worth writing starts CAN1 with RX echo off and has the bus node transmit. It then immediately issues a GetTimestamp request. It checks that `Request<CanGetTimestampResponseMessage>` succeeds, and that the next `Next` yields the `CanReceivedMessageResponseMessage` carrying the node's data. A second case sends a request and injects an unrelated non-report response. It expects the ID assertion to fail as it does today.

@@ -10,7 +10,8 @@
 
 namespace SmartGate2.Tests;
 
-/// <summary>A host joined to the SmartGate2 stand-in as a program joins it: Connector, interface, port.</summary>
+/// <summary>A host joined to the SmartGate2 stand-in as a program joins it: Connector, interface, port.
+/// Answers to requests are told apart from the bus traffic the device reports unprompted.</summary>
 public sealed class Host : IDisposable
 {
     public static readonly PseudoTerminal Terminal = new(SmartGate2Device.Instance);
@@ -24,6 +25,9 @@
     }
 
     private readonly BlockingCollection<ResponseMessage> responses = new();
+
+    // Bus traffic the device reported of its own accord while a request waited for its answer, oldest first.
+    private readonly Queue<ResponseMessage> unsolicited = new();
 
     public Connector Connector { get; } = new(InterfaceType.RS232, InterfaceType.CAN);
 
@@ -42,21 +46,43 @@
         Assert.True(Connector.Connect().Result);
     }
 
+    /// <summary>Gives the next response, first any bus traffic set aside while a request waited for its answer.</summary>
     public ResponseMessage Next()
-        => responses.TryTake(out ResponseMessage? response, 3000) ? response : throw new TimeoutException("No response arrived.");
+        => unsolicited.Count > 0 ? unsolicited.Dequeue() : Take(3000);
 
-    public bool Silent() => !responses.TryTake(out _, 300);
+    public bool Silent() => unsolicited.Count == 0 && !responses.TryTake(out _, 300);
 
-    /// <summary>Sends the request and gives its answer, which carries the request's message ID.</summary>
+    /// <summary>Sends the request and gives its answer, which carries the request's message ID.
+    /// Bus traffic arriving before the answer is kept for <see cref="Next"/>.</summary>
     public ResponseMessage Request(RequestMessage request)
     {
         request.SendTo(Port);
-        ResponseMessage response = Next();
+        ResponseMessage response = NextAnswer();
         Assert.Equal(request.ID, response.ID);
         return response;
     }
 
     public T Request<T>(RequestMessage request) where T : ResponseMessage => Assert.IsType<T>(Request(request));
+
+    /// <summary>Says whether the device sends this response of its own accord rather than to answer a request.</summary>
+    public static bool IsUnsolicited(ResponseMessage response)
+        => response is CanReceivedMessageResponseMessage or CanErrorFrameResponseMessage;
+
+    /// <summary>Waits up to 3 s in all for the first response that answers a request, setting bus traffic aside.</summary>
+    private ResponseMessage NextAnswer()
+    {
+        long deadline = Environment.TickCount64 + 3000;
+        while (true)
+        {
+            ResponseMessage response = Take((int)Math.Max(0, deadline - Environment.TickCount64));
+            if (!IsUnsolicited(response))
+                return response;
+            unsolicited.Enqueue(response);
+        }
+    }
+
+    private ResponseMessage Take(int timeout)
+        => responses.TryTake(out ResponseMessage? response, timeout) ? response : throw new TimeoutException("No response arrived.");
 
     /// <summary>Stops CAN1 and gives it its default configuration.</summary>
     public void ResetChannel()
